For a given route we can list the vehicles allowed on it, or check whether one vehicle is allowed, but neither answer can take the size of the group into account. Anyone planning a service for 40 passengers gets every permitted vehicle and has to discard the small ones by eye. Let callers optionally state a minimum number of seats when listing, loading or checking a route's permitted vehicles. A vehicle with no recorded seat count should not satisfy a minimum. Zero or a negative minimum means no restriction, and existing calls must give the same answers as today.

The listing query joins the permission table to VEHICULO and already selects V.NUM_PLAZAS, so the seat count is within reach at the moment the rows are chosen. The WHERE clause, however, only knows the company and the route. ConsultaGrid takes a route code and nothing else, and CargarGrid and Existe have no way to express a size either. The gap is one of expression, not of data: the information sits in the joined table, and no caller can ask for it to be used.

It matters because permission and suitability are separate questions. A vehicle can be allowed on a route and still be too small for the passengers expected. Today a caller of ConsultaGrid can filter the returned table itself, since NUM_PLAZAS is one of its columns, but a caller of CargarGrid cannot do the same with its list. The comment in that method says LlenaDatos does not read NUM_PLAZAS, so the loaded objects never carry the figure. Filtering after loading is therefore not an option there, and the condition belongs in the query.

I add an overload with an extra iMinPlazas argument to each of the three methods, and the present signatures forward to it with 0. An optional parameter on the existing methods would also keep source callers compiling, but it would change the compiled signature, and the presentation layer probably lives in a separate assembly. Overloads leave the old entry points exactly where they are. The routes screen binds a grid to ConsultaGrid with only the route code and calls Existe with the two codes; both calls keep resolving to the signatures they use now.

The condition is appended only when iMinPlazas is greater than 0. I could always write NUM_PLAZAS >= @MIN_PLAZAS and pass 0 for the ordinary case, which would save a branch. That would quietly change today's listing, though: in SQL a comparison with NULL is not true, so a vehicle without a seat count would vanish from the grid even for a caller who never mentioned seats. I don't know from these lines whether the column allows NULL, so the safe course is to leave the condition out entirely when there is no minimum.

When a minimum is given, that same NULL behaviour is what I want. If nobody has recorded how many seats a vehicle has, the program cannot claim that it fits 40 people. Leaving it out of the filtered answer is the cautious reading, and I state it in a comment beside the condition so that nobody mistakes it for an oversight. Negative values fall in with zero, because a minimum below zero restricts nothing and does not deserve an exception.

Take route 12 with three permitted vehicles: code 3 with 19 seats, code 7 with 55 seats, and code 9 with no seat count. Under the present lines ConsultaGrid(12) returns all three rows, and there is no call that returns fewer for that route. With the new lines ConsultaGrid(12) passes 0, the filter text stays empty, and the same three rows qualify. ConsultaGrid(12, 40) appends the seat condition and binds 40, so only vehicle 7 comes back. ConsultaGrid(12, 55) still returns vehicle 7, because the comparison is inclusive, while ConsultaGrid(12, 56) returns an empty table.

Existe needs a slightly different shape. Its query reads the permission table alone, selecting COD_SERV_RUTA by company, route and vehicle, so there is no V alias to filter on. I could turn it into the same join as the listing, but then the ordinary check would begin to depend on a matching VEHICULO row, which it does not require today. Appending a subquery only when a minimum is asked for keeps the plain check on the permission table. The subquery is restricted by @ID_COMPANY as well, so a vehicle with the same code in another company cannot supply the seat count.

With the same data, Existe(12, 3) finds the permission row and returns true, and it keeps doing so through the forwarded 0. Existe(12, 3, 40) finds no row, because vehicle 3 is not among those with at least 40 seats, and returns false. Existe(12, 7, 40) returns true. False now has two possible meanings in the three-argument form, not permitted or not large enough, and a caller who needs to tell them apart can also make the two-argument call. The comment above the row count has to mention seats, since its present wording describes permission only.

To append to the text in Existe I have to drop the semicolon that closes the statement inside the literal, otherwise the extra condition would land after the end of the query. The listing query already runs without one, so the terminator is evidently not needed by the helper that executes it. The minimum goes in as an Int parameter through lst.Add, the same way as the other codes, and it is added in the same branch as the text that refers to it, so the two cannot drift apart.

Error behaviour needs some care with forwarding. The short forms contain no try block of their own; they simply return what the longer form returns. A failing query is therefore still caught once and prefixed once with the type name. In ConsultaGrid the filter is built inside the existing try, beside the other parameters, so nothing new escapes that handling.

CargarGrid changes only in what it asks for. Its loop runs over ConsultaGrid with the minimum passed along, and the mapping of each row stays as it is, including the route field that remains at 0 because the rows have no COD_SERV_RUTA column. I don't extend the mapped object with seats, since that is a different class and the filtered list is useful without it.

A test should pin the boundary, with a vehicle whose seats equal the minimum being included and one seat fewer being excluded. It should also cover a vehicle with no seat count, present without a minimum and absent with one, and confirm that 0 and -1 give the same rows as the short call. For Existe, the valuable cases are a permitted vehicle that is too small, a large vehicle that is not permitted, and a code shared by two companies where only the other company's vehicle is large enough. All three should return false. These need a database with known rows, because the logic lives in the SQL.

@@ -5,6 +5,10 @@
  * read one route's permission rows directly. Existe checks a single route–vehicle pair, and
  * RecuperaId returns the highest route code present. A failed query is rethrown with the type name
  * from Init prefixed to the message.
+ *
+ * ConsultaGrid, CargarGrid and Existe also accept a minimum number of seats (NUM_PLAZAS), to keep
+ * only the allowed vehicles that are large enough for a service. A minimum of 0 or less means no
+ * restriction.
  */
 using System;
 using System.Data;
@@ -38,6 +42,14 @@
 
 		public DataTable ConsultaGrid(int CodServRuta)
 		{
+			// 0 = no minimum number of seats.
+			return ConsultaGrid(CodServRuta, 0);
+		}
+
+		// Lists the vehicles allowed on the route that have at least iMinPlazas seats. With 0 or
+		// less, every allowed vehicle is listed.
+		public DataTable ConsultaGrid(int CodServRuta, int iMinPlazas)
+		{
 			DataTable dt;
 			
 			ListaParamsProc lst = new ListaParamsProc();
@@ -45,12 +57,21 @@
 			{
 			lst.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lst.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
+
+            // The seat condition is added only when a minimum is asked for. A vehicle with a NULL
+            // NUM_PLAZAS never meets it, so it is listed only when there is no minimum.
+            string sFiltroPlazas = string.Empty;
+            if(iMinPlazas > 0)
+            {
+                sFiltroPlazas = "AND V.NUM_PLAZAS >= @MIN_PLAZAS ";
+                lst.Add("MIN_PLAZAS", SqlDbType.Int, iMinPlazas);
+            }
 
             // The join matches on both company and vehicle code, and both tables are filtered by
             // the same company, so a vehicle with the same code in another company is not listed.
             dt = InterfaceSQL.EjecutarConsultaSQL("SELECT V.COD_VEHICULO, V.MATRICULA, V.NUM_PLAZAS, V.MARCA, V.MODELO FROM SERV_RUTA_VEHICULO_PERMITIDO S JOIN VEHICULO V ON " +
                 	                      "(S.ID_COMPANY=V.ID_COMPANY AND S.COD_VEHICULO=V.COD_VEHICULO) WHERE V.ID_COMPANY = @ID_COMPANY " +
-                                          "AND S.ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA ", lst);
+                                          "AND S.ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA " + sFiltroPlazas, lst);
 			}
 			catch(Exception ex)
 			{
@@ -81,13 +102,21 @@
 		}
 
 		public List<ServRutaVehiculoPermitido> CargarGrid(int CodServRuta)
+		{
+			// 0 = no minimum number of seats.
+			return CargarGrid(CodServRuta, 0);
+		}
+
+		// Same list, limited to vehicles with at least iMinPlazas seats. The filter has to be in
+		// the query, because the loaded objects do not carry the number of seats.
+		public List<ServRutaVehiculoPermitido> CargarGrid(int CodServRuta, int iMinPlazas)
 		{
 			ServRutaVehiculoPermitido oBE;
 			List<ServRutaVehiculoPermitido> oLista = new List<ServRutaVehiculoPermitido>();
 			// These rows carry vehicle columns only. LlenaDatos fills COD_VEHICULO but finds no
 			// COD_SERV_RUTA column and leaves that field at 0, and it does not read MATRICULA,
 			// NUM_PLAZAS, MARCA or MODELO.
-			foreach(DataRow dr in ConsultaGrid(CodServRuta).Rows)
+			foreach(DataRow dr in ConsultaGrid(CodServRuta, iMinPlazas).Rows)
 			{
 				oBE = new ServRutaVehiculoPermitido();
 				oBE.LlenaDatos(dr);
@@ -113,12 +142,29 @@
 
 		public bool Existe(int CodServRuta, int CodVehiculo)
 		{
+			// 0 = no minimum number of seats.
+			return Existe(CodServRuta, CodVehiculo, 0);
+		}
+
+		// Checks that the vehicle is allowed on the route and has at least iMinPlazas seats. With 0
+		// or less, only the permission is checked.
+		public bool Existe(int CodServRuta, int CodVehiculo, int iMinPlazas)
+		{
 			string sSql;
 			DataTable dt;
 			ListaParamsProc lst = new ListaParamsProc();
 
 			sSql = "SELECT COD_SERV_RUTA FROM SERV_RUTA_VEHICULO_PERMITIDO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA " +
-                   "AND COD_VEHICULO=@COD_VEHICULO;";
+                   "AND COD_VEHICULO=@COD_VEHICULO";
+
+            // The seats are in VEHICULO, which is read only when a minimum is asked for. As in
+            // ConsultaGrid, a vehicle with a NULL NUM_PLAZAS does not meet any minimum.
+            if(iMinPlazas > 0)
+            {
+                sSql += " AND COD_VEHICULO IN (SELECT V.COD_VEHICULO FROM VEHICULO V " +
+                        "WHERE V.ID_COMPANY = @ID_COMPANY AND V.NUM_PLAZAS >= @MIN_PLAZAS)";
+                lst.Add("MIN_PLAZAS", SqlDbType.Int, iMinPlazas);
+            }
 
             lst.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lst.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
@@ -135,7 +181,8 @@
 
 				
 			// Both codes are in the filter, so true means this exact vehicle is allowed on this
-			// route.
+			// route. With a minimum above 0, it also means that the vehicle has at least that many
+			// seats.
 			if(dt.Rows.Count == 0)
 				return false;
 
